GetEdgeRing tracks whether its cached ring selections are current in two ways at once: a boolean flag and the cache field being null. The two have to be kept in step by hand, and the constructor fills the cache with an empty dictionary that is never used. The class also turns component indices into object references in two separate places, and repeats the same collecting loop in each of its result properties. Please give the cache a single notion of "current" and state each conversion once. Picks, results, their order and the exception for an invalid id must stay as they are.

The cache in this class answers one question, whether the ring selections match the current picks, but it stores the answer twice. The boolean _processed says it outright, and _selections says it again by being null after UnProcess. Process reads only the flag, UnProcess writes both, and the getter of Selections trusts that Process has left the field usable. Nothing is broken today, yet any later change to the cache has to remember both members.

The constructor shows how muddled this is. It assigns an empty dictionary to _selections while _processed is still false. The first read of Selections therefore calls Process, which finds the flag false and replaces that empty dictionary with a new one. The initial object never reaches a reader. It looks like a meaningful starting state, but the class ignores it.

I want the null state to carry the whole meaning: null means not built, and anything else means built for the current picks. The opposite choice, keeping the flag and never setting the field to null, would also remove one signal, but it would leave a stale dictionary in the field that only the flag marks as unusable. With null as the marker, the stale data is gone as soon as it becomes invalid, and Process needs a single test on the member it is about to fill.

That choice makes the constructor matter. If the empty dictionary stayed there, the new test in Process would take it for a finished result, and every read before the first accepted candidate would return it without looking at the picks. So the assignment has to go, and the field starts out null by default. The comment on the field needs to say so too, since null now covers the time before the first build as well as the time after UnProcess.

There is a second trap inside Process. At present it puts a new dictionary into _selections before the loop and sets _processed only after the loop. If creating a MeshEdgeRingSelection or calling AddEdge throws halfway, the flag stays false and the next read starts again. If I kept filling the field directly and tested it for null, a half-filled dictionary would pass as complete. I therefore fill a local dictionary and assign it to the field as the last step, which keeps the retry behaviour.

Take the example already described in the comment there: edges 3 and 8 on mesh A and edge 5 on mesh B. Under the present code the first read builds two selections, A receives AddEdge(3) and then AddEdge(8), B receives AddEdge(5), and the flag becomes true. Under the new code the same calls happen in the same order on the local dictionary, which then lands in the field. A second read returns the same dictionary in both versions, first because the flag is true, then because the field is not null.

Now suppose AddEdge(8) throws on the first read. Today the field holds a dictionary with A and only edge 3, the flag is false, and the next read discards that dictionary and begins again. With the local dictionary the field is still null after the exception, so the next read also begins again. The reader sees the same thing both times, and no partial result is left in the field.

A read where every pick is skipped deserves a thought as well. The loop then adds nothing, and today the flag still becomes true, so later reads return the empty dictionary without another pass. In the new version the field holds an empty but non-null dictionary, which counts as built. The test is on null and not on the count, so an empty result does not cause repeated work.

The other repetition is the conversion from a mesh id and its component indices to ObjRef objects. Get and SupportNestedGet both create an ObjRef from the id and call SetSelectionComponent for each index; they differ only in where the reference goes. I put that conversion into a private static iterator, ToObjRefs, taking the id and the indices. Get passes its output to AddRange on selectedObjects, and SupportNestedGet hands each reference to AppendToPickList.

I considered one helper that walks all selections and yields every reference, which would shorten both callers further. It does not fit SupportNestedGet, which checks each id for Guid.Empty and throws before it creates any ObjRef for that mesh. Folding the check into a shared helper would give Get an exception it does not have now and a message that names the wrong method. Working per mesh leaves that check where it is, with its text intact.

With one ring of 6 components on one mesh, Get adds 6 references to selectedObjects today, each with one component set, in the order of the list. ToObjRefs yields 6 references in that same order and AddRange appends them all, so the caller's list ends up the same. In the nested case the iterator is lazy, so each reference is still created just before it is appended to the outer getter's pick list, as it is now. I also turn the outer condition there into an early return, which removes a nesting level without changing when the method does nothing.

The three result properties share one shape: create a collection, loop over Selections, add, return. FullEdgeRings and Lines become a SelectMany over the dictionary's values followed by ToList, and SelectedComponents becomes a ToDictionary on the same keys. Dictionary.Values enumerates in the same order as the pairs, so the order of rings and lines holds. The ToList call matters: FullEdgeRings is typed as IEnumerable, and without it the caller would get a deferred query that runs again on each enumeration instead of a finished list.

These expressions rely on the types of EdgeRings, Lines and ComponentIndices on MeshEdgeRingSelection. The present code passes the first two to AddRange and stores the third as a List of ComponentIndex, so they are almost certainly what SelectMany and ToDictionary need. One small difference exists in theory: a null EdgeRings would fail with another exception type than AddRange gives. Either way it fails on that read, and a null there is probably never produced.

A test needs a way to supply picks, because the getter is interactive, so a scripted pick inside Rhino is probably the practical route. It should pin down that two reads without a new candidate return the same dictionary, that an accepted candidate leads to a rebuilt one, and that the very first read after construction reflects the picks and is not empty. That last case is the one this change could most easily break. I would also compare the list filled by Get with the contents of SelectedComponents, entry by entry and in order, and check in a nested pick that the outer getter receives those same references.

@@ -21,13 +21,9 @@
   class GetEdgeRing : GetObject, IPreviewable
   {
     /// <summary>
-    /// True while _selections matches the current picks; cleared by UnProcess whenever a candidate
-    /// passes the filter.
-    /// </summary>
-    bool _processed;
-    /// <summary>
-    /// Maps each picked mesh object's id to its ring selection; null after UnProcess until Process
-    /// rebuilds it.
+    /// Maps each picked mesh object's id to its ring selection. Null means not built for the
+    /// current picks: before the first Process, and again after UnProcess, which runs whenever a
+    /// candidate passes the filter.
     /// </summary>
     Dictionary<Guid, MeshEdgeRingSelection> _selections;
     PreviewConduit _conduit;
@@ -49,14 +45,7 @@
         if (result == GetResult.Object)
         {
           foreach (var kvp in go.SelectedComponents)
-          {
-            foreach (var ci in kvp.Value)
-            {
-              var objRef = new ObjRef(kvp.Key);
-              objRef.SetSelectionComponent(ci);
-              selectedObjects.Add(objRef);
-            }
-          }
+            selectedObjects.AddRange(ToObjRefs(kvp.Key, kvp.Value));
         } 
       }
       return result;
@@ -67,7 +56,6 @@
       SetCommandPrompt(prompt);
       GeometryFilter = ObjectType.MeshEdge;
       SubObjectSelect = true;
-      _selections = new Dictionary<Guid, MeshEdgeRingSelection> ();
       _conduit = new PreviewConduit(this);
       _doc = doc;
       // Non-null when another getter was running at construction, which makes IsNested true and
@@ -86,22 +74,28 @@
     {
       // Does nothing without a calling getter; otherwise every component index of every ring is
       // appended to that getter's pick list, and an empty object id aborts with an exception.
-      if (null != _callingGetObject && null != _doc)
+      if (null == _callingGetObject || null == _doc)
+        return;
+      foreach (var kvp in Selections)
       {
-        foreach (var kvp in Selections)
-        {
-          var guid = kvp.Key;
-          if (guid == Guid.Empty)
-            throw new Exception("Invalid object id encountered in SupportNestedGet in GetEdgeRing");
-          var faceComponentIndices = kvp.Value.ComponentIndices;
-          foreach (var ci in faceComponentIndices)
-          {
-            var objRef = new ObjRef(guid);
-            objRef.SetSelectionComponent(ci);
-            _callingGetObject.AppendToPickList(objRef);
-          }
+        if (kvp.Key == Guid.Empty)
+          throw new Exception("Invalid object id encountered in SupportNestedGet in GetEdgeRing");
+        foreach (var objRef in ToObjRefs(kvp.Key, kvp.Value.ComponentIndices))
+          _callingGetObject.AppendToPickList(objRef);
+      }
+    }
 
-        }
+    /// <summary>
+    /// Yields one ObjRef per component index, in the given order, each referring to that component
+    /// of the mesh object with the given id.
+    /// </summary>
+    private static IEnumerable<ObjRef> ToObjRefs(Guid objectId, IEnumerable<ComponentIndex> componentIndices)
+    {
+      foreach (var ci in componentIndices)
+      {
+        var objRef = new ObjRef(objectId);
+        objRef.SetSelectionComponent(ci);
+        yield return objRef;
       }
     }
 
@@ -128,9 +122,11 @@
 
     private void Process()
     {
-      if (_processed)
+      if (null != _selections)
         return;
-      _selections = new Dictionary<Guid, MeshEdgeRingSelection>();
+      // Filled locally and stored only when complete, so an exception on the way leaves the cache
+      // unbuilt rather than half filled.
+      var selections = new Dictionary<Guid, MeshEdgeRingSelection>();
       // Picks are grouped by object id: with edges 3 and 8 on mesh A and edge 5 on mesh B, two
       // selections result, and A's gets AddEdge(3) then AddEdge(8). Null refs, empty ids, non-edge
       // components and non-mesh objects are skipped.
@@ -144,24 +140,23 @@
         MeshEdgeRingSelection selection;
         if (objRef.GeometryComponentIndex.ComponentIndexType != ComponentIndexType.MeshTopologyEdge)
           continue;
-        if (!_selections.TryGetValue(guid, out selection))
+        if (!selections.TryGetValue(guid, out selection))
         {
           var meshObject = objRef.Object() as MeshObject;
           if (null == meshObject)
             continue;
           selection = new MeshEdgeRingSelection(meshObject, true);
-          _selections.Add(guid, selection);
+          selections.Add(guid, selection);
         }
         selection.AddEdge(objRef.GeometryComponentIndex.Index);        
       }
 
-      _processed = true;
+      _selections = selections;
     }
 
     private void UnProcess()
     {
       _selections = null;
-      _processed = false;
     }
 
     public Dictionary<Guid, MeshEdgeRingSelection> Selections { get { Process(); return _selections; } }
@@ -174,10 +169,7 @@
     { 
       get 
       { 
-        var edgeRings = new List<EdgeRing>();
-        foreach (var kvp in Selections)
-          edgeRings.AddRange(kvp.Value.EdgeRings);
-        return edgeRings;
+        return Selections.Values.SelectMany(selection => selection.EdgeRings).ToList();
       } 
     }
 
@@ -185,10 +177,7 @@
     {
       get
       {
-        var selected = new Dictionary<Guid, List<ComponentIndex>>();
-        foreach (var kvp in Selections)
-          selected.Add(kvp.Key, kvp.Value.ComponentIndices);
-        return selected;
+        return Selections.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ComponentIndices);
       }
     }
 
@@ -196,10 +185,7 @@
     {
       get
       {
-        var lines = new List<Line>();
-        foreach (var kvp in Selections)
-          lines.AddRange(kvp.Value.Lines);
-        return lines;
+        return Selections.Values.SelectMany(selection => selection.Lines).ToList();
       }
     }
   }
